Deep hierarchies are handled poorly by the node view. Flattening a subtree, selecting entities over all descendants and walking up to matching parents all go through iterators that nest once per level. Each item therefore costs time in proportion to its depth. Rebuilding a view tree recurses once per level, so a very deep hierarchy can overflow the call stack, and that crash cannot be caught. These operations should cost stack space and time independent of depth. Results, their order, laziness and exceptions must stay exactly as they are today.

Three operations in this class walk the tree by recursion. `SelectRecursive` is a pre-order iterator that yields `this` and then, for each child, loops over `child.SelectRecursive()`. The private static `FindParents` is an iterator that looks at `node.Parent`, maybe yields it, and then loops over a nested `FindParents(parent, ...)`. `CreateRecursivelyFromNode` builds a view by handing the constructor a lazy `Select(CreateRecursivelyFromNode)` over the source's children. The constructor's `ToList` runs that `Select`, so every level of the tree adds a real call frame while the parent view is still being built.

Each of these has its own cost. With the nested iterators, every `MoveNext` on the outer enumerator passes down through one iterator per level before it reaches the one that produces the item. The doc comment on `SelectRecursive` already says this: "Iterators nest once per level, so cost grows with tree depth." Take a chain of four views A > B > C > D. Flattening A yields A, B, C and D, but D travels through four iterator frames, C through three, and so on. That makes about ten steps instead of four, and on a chain of depth d the total is quadratic in d. `FindParents` has the same shape going upward. For D with `AllDescendant` and every ancestor matching, it yields C, B, A, and A comes out through three stacked iterators. The build recursion is worse than slow. A degenerate or generated hierarchy that is deep enough overflows the stack inside `CreateFrom`, and .NET cannot recover from a stack overflow.

`GetAncestors` shows the style I want. It walks `Parent` in a plain `while` loop. I want the other three traversals to work the same way: a loop for the upward walk, and an explicit `Stack<T>` for the two downward walks.

For `FindParents` the rewrite is a `for` loop from `node.Parent` along `Parent` until null. It skips ancestors the predicate rejects, yields the ones it accepts, and stops with `yield break` after the first match when the level is `DirectChildren`. That matches the present logic branch by branch. A non-matching parent keeps the walk going. A matching parent is yielded and the walk goes on only when `level != HierarchyLevel.DirectChildren`. The method stays an iterator, so it stays lazy, the predicate still runs only as the caller pulls items, and the order stays nearest first. A press under an assembly under an area called North still gives "Assembly", "North" for `AllDescendant` and just "Assembly" for `DirectChildren`. `FindParent` relies on at most one item for `DirectChildren` when it calls `SingleOrDefault`, and the loop keeps that promise.

For `SelectRecursive` I push `this` onto a stack. On each step I pop a view, yield it, and push its `Children` in reverse index order, so the first child is popped next. This is the same pre-order, depth-first sequence as before. A view that appears twice as a child is still yielded twice, just as the nested version yields it twice. Cycles cannot occur. A view's children must exist before the view is constructed, and `parent` is only ever set to a view built later, so neither the downward nor the upward walk can loop forever. The method is still an iterator, and a view's children are only looked at when that view is popped. `FlattenHierarchyNodeViews` and the `AllDescendant` branches of the selection methods return exactly what they return today.

The rebuild is the part that needs the most care, because a view is immutable and can only be constructed once all of its child views exist. That is a post-order build. I use a stack of frames. Each frame holds the source (`IHierarchyNodeView`), the source's child list, the index of the next child to descend into, and the list of child views built so far. In the loop I peek at the top frame. If it still has an unvisited child, I push a frame for that child. Otherwise I pop the frame, construct its view from its built children, and either append the view to the parent frame's list or, when the stack is empty, return it as the root.

The source-children rule must stay exactly as it is. A `HierarchyNodeView` source follows its `Children` views, which is how a view that was given replaced children through `CreateFrom(root, newChildren)` gets rebuilt with those children and not the node's own. A plain node source follows the node's `Children`. The frame constructor makes that choice once. Both lists convert to `IReadOnlyList<IHierarchyNodeView>` by covariance. The old code already passes `HierarchyNode` children to a method taking `IHierarchyNodeView` through a method group, so `HierarchyNode` is a reference type that implements the interface. Counting `view.Children` in place of the interface `Children` changes nothing, because the constructor builds `childrenNodes` one for one from the child views.

Construction order has to give the same views. Before, the parent's constructor started first, indexed its own node, and then pulled the children out of the lazy `Select`. Now the children are built before the parent's constructor is called. Nothing observable depends on that timing. The child views are fresh, so their `parent` is null until the parent constructor sets it to itself. The parent's constructor still indexes its own node first and then merges the children's indexes in source order with `TryAdd`, so the rule that this node wins and then earlier children win is unchanged. Leaves get no list allocated. A frame without built children passes `Array.Empty`, which is an `ICollection` with count zero, so the constructor takes the shared empty arrays exactly as before.

Failure behaviour stays the same too. A null child in a source list made the recursive version dereference `nodeView.Children` and throw a `NullReferenceException`. The frame constructor reads `source.Children` on the same null and throws the same exception.

I considered keeping recursion and adding a depth limit, or running the build on a thread with a larger stack. A limit would reject hierarchies that work today, and a bigger stack only moves the cliff. I also considered flattening the per-view indexes, since every view copies its whole subtree's index and that costs time and memory in proportion to depth as well. But `Find` and `FindEntity` from a view are defined to cover only that view's subtree, and each constructor only copies dictionaries without calling itself, so it never grows the call stack. That is a separate trade-off, and I leave it alone.

Other parts need updating to match. The doc comment on `SelectRecursive` about nested iterators becomes false and has to go. The comment inside `CreateRecursivelyFromNode` about the lazy `Select` moves to the frame, where the choice of source children now lives. I add a sentence to the class summary saying that traversals and rebuilds use loops with explicit stacks, because that is now a property of the class that callers can rely on. The frame becomes a private nested class, so nothing public changes. `CreateFrom`, `Hierarchy`'s construction of its root, and the rest of the public surface keep their signatures and results. `Stack<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported.

Tests should pin down three things. First, order: flattening a small branching tree must give the same pre-order sequence as today. The existing count of 8 from `FlattenHierarchyNodeViews` is one check, and a check on the sequence of names would be stronger. Second, `FindParents` must stay nearest first, with `DirectChildren` stopping at the first match even when non-matching ancestors lie in between. Third, a generated chain several hundred thousand levels deep must go through `CreateFrom`, `FlattenHierarchyNodeViews` and `FindParents` on its deepest view without crashing, yield exactly depth-plus-one views, and have `GetAncestors` on the deepest view return a full path. Rebuilding a view that was created with replaced children should keep those replaced children.

The example chain shows the effect. Today, flattening A > B > C > D costs about ten iterator steps and `CreateFrom` on it needs four nested build frames on the call stack. With the new code it costs four pops and four yields, and the call stack stays at a constant depth.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Read-only view over a node subtree. Each view indexes its whole subtree by node id and by entity
-/// id, so lookups from a view cover only itself and its descendants.
+/// id, so lookups from a view cover only itself and its descendants. Walks up or down the tree and
+/// rebuilding a subtree use loops with explicit stacks, so deep hierarchies use no extra call-stack depth.
 /// </summary>
 public sealed class HierarchyNodeView : IHierarchyNodeView
 {
@@ -323,25 +324,41 @@
         return Node.ToString();
     }
 
-    private static HierarchyNodeView CreateRecursivelyFromNode(IHierarchyNodeView nodeView)
-    {
-        IEnumerable<HierarchyNodeView> children;
-
-        if (nodeView.Children.Count == 0)
-        {
-            children = Array.Empty<HierarchyNodeView>();
-        }
-        else
-        {
-            // The Select is lazy; the constructor's ToList runs it. A view source recurses over
-            // its child views, which keeps replaced children; a plain node source recurses over
-            // the node's children.
-            children = nodeView is HierarchyNodeView view
-                ? view.Children.Select(CreateRecursivelyFromNode)
-                : nodeView.Children.Select(CreateRecursivelyFromNode);
-        }
-
-        return new HierarchyNodeView(nodeView.Node, children);
+    private static HierarchyNodeView CreateRecursivelyFromNode(IHierarchyNodeView root)
+    {
+        // Builds bottom-up with an explicit stack: a view is constructed once all of its child
+        // views exist, so the call stack does not grow with the depth of the hierarchy.
+        var stack = new Stack<BuildFrame>();
+        stack.Push(new BuildFrame(root));
+
+        while (true)
+        {
+            var frame = stack.Peek();
+
+            if (frame.NextChild < frame.SourceChildren.Count)
+            {
+                var childSource = frame.SourceChildren[frame.NextChild];
+                frame.NextChild++;
+                stack.Push(new BuildFrame(childSource));
+                continue;
+            }
+
+            stack.Pop();
+
+            // Children are complete and in source order, so the constructor sets their parent
+            // and merges their indexes with this node first, then earlier children.
+            IEnumerable<HierarchyNodeView> children = frame.BuiltChildren ?? (IEnumerable<HierarchyNodeView>)Array.Empty<HierarchyNodeView>();
+            var view = new HierarchyNodeView(frame.Source.Node, children);
+
+            if (stack.Count == 0)
+            {
+                return view;
+            }
+
+            var parentFrame = stack.Peek();
+            parentFrame.BuiltChildren ??= new List<HierarchyNodeView>(parentFrame.SourceChildren.Count);
+            parentFrame.BuiltChildren.Add(view);
+        }
     }
 
     /// <summary>
@@ -350,73 +367,100 @@
     /// </summary>
     private static IEnumerable<HierarchyNodeView> FindParents(HierarchyNodeView node, HierarchyLevel level, Func<HierarchyNodeView, bool> predicate)
     {
-        var parent = node.Parent;
-
-        if (parent != null)
-        {
-            if (predicate(parent))
-            {
-                yield return parent;
-
-                if (level != HierarchyLevel.DirectChildren)
-                {
-                    foreach (var item in FindParents(parent, level, predicate))
-                    {
-                        yield return item;
-                    }
-                }
+        for (var parent = node.Parent; parent != null; parent = parent.Parent)
+        {
+            if (!predicate(parent))
+            {
+                continue;
+            }
+
+            yield return parent;
+
+            if (level == HierarchyLevel.DirectChildren)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pre-order, depth-first. Uses an explicit stack, so each item costs the same at any depth.
+    /// </summary>
+    private IEnumerable<HierarchyNodeView> SelectRecursive()
+    {
+        var stack = new Stack<HierarchyNodeView>();
+        stack.Push(this);
+
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+
+            yield return current;
+
+            // Pushed in reverse so the first child is visited next.
+            var currentChildren = current.Children;
+
+            for (var i = currentChildren.Count - 1; i >= 0; i--)
+            {
+                stack.Push(currentChildren[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This view followed by its direct children only.
+    /// </summary>
+    private IEnumerable<HierarchyNodeView> Select()
+    {
+        yield return this;
+
+        foreach (var child in Children)
+        {
+            yield return child;
+        }
+    }
+
+    private void CopyChildNodeIndex(HierarchyNodeView child)
+    {
+        foreach (var item in child.nodesIndex)
+        {
+            nodesIndex.TryAdd(item.Key, item.Value);
+        }
+
+        foreach (var item in child.nodesEntityIdIndex)
+        {
+            nodesEntityIdIndex.TryAdd(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// One pending node of a rebuild: its source, the source's children and the views built for
+    /// them so far.
+    /// </summary>
+    private sealed class BuildFrame
+    {
+        public BuildFrame(IHierarchyNodeView source)
+        {
+            Source = source;
+
+            // A view source follows its child views, which keeps replaced children; a plain node
+            // source follows the node's children.
+            if (source is HierarchyNodeView view)
+            {
+                SourceChildren = view.Children;
             }
             else
             {
-                foreach (var item in FindParents(parent, level, predicate))
-                {
-                    yield return item;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pre-order, depth-first. Iterators nest once per level, so cost grows with tree depth.
-    /// </summary>
-    private IEnumerable<HierarchyNodeView> SelectRecursive()
-    {
-        yield return this;
-
-        foreach (var child in Children)
-        {
-            var results = child.SelectRecursive();
-
-            foreach (var item in results)
-            {
-                yield return item;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This view followed by its direct children only.
-    /// </summary>
-    private IEnumerable<HierarchyNodeView> Select()
-    {
-        yield return this;
-
-        foreach (var child in Children)
-        {
-            yield return child;
-        }
-    }
-
-    private void CopyChildNodeIndex(HierarchyNodeView child)
-    {
-        foreach (var item in child.nodesIndex)
-        {
-            nodesIndex.TryAdd(item.Key, item.Value);
-        }
-
-        foreach (var item in child.nodesEntityIdIndex)
-        {
-            nodesEntityIdIndex.TryAdd(item.Key, item.Value);
-        }
+                SourceChildren = source.Children;
+            }
+        }
+
+        public IHierarchyNodeView Source { get; }
+
+        public IReadOnlyList<IHierarchyNodeView> SourceChildren { get; }
+
+        public int NextChild { get; set; }
+
+        public List<HierarchyNodeView>? BuiltChildren { get; set; }
     }
 }
